When an order is received by lot, a finished unit's main components can come from several lots, and that unit should count for the lot that started it. Today this only works when the next lot can supply everything the unit still lacks. If it is smaller than that, the split goes wrong: a lot can end up with a negative quantity, and another can be credited with units it never supplied. Make the split correct however many lots a unit spans. Splits that are right today, the units of measure and the empty-lot error must stay as they are.

GroupByLot works in main-component units. It multiplies each received ASSEMBLY_QTY by BOM_QTY, spreads that need over the picked lines, and gets entries that each carry a LOT. A second pass then makes the quantities whole multiples of BOM_QTY, and the entries are finally merged by LOT. The flaw is in the second pass, where components from different lots are put together into one finished unit.

That pass keeps at most one open entry in renList. When it meets the next item, it subtracts from that item everything the open entry lacks, sets the open entry to the full BOM_QTY and marks it IS_FULL. It never asks whether the item holds that much. The comment's example, BOM_QTY 2 with lots of 3 and 3, cannot show the fault, because with whole quantities only one component can ever be missing there. From BOM_QTY 3 upwards, two or more can be missing and a small pick can fall short.

Take BOM_QTY 3, one unit received, and picks of 1 each from lots A, B and C. I read GetDecReduce as plain subtraction, which is how it is used throughout. A goes to 0 and opens an entry of 1. B becomes 1 minus 2, so -1, while A's entry is declared full at 3. The remainder of -1 is not zero, so B goes to 0 and opens an entry of -1. C then becomes 1 minus 4, so -3, and B's entry is set to 3. After the merge the result is A 3, B 3, C -3.

The sum is still 3, which makes this easy to miss: a check on the total passes while two of the three lots are wrong. Even if GetDecReduce stopped at zero, the answer would be wrong, because A's entry would still be raised to 3 on the strength of a single component from B, and C would then open an entry of its own.

The fault also occurs without a visible negative. With BOM_QTY 4, three units received, and entries of A 5, B 2 and C 5, the present lines give A 8, B 4 and C 0. Lot B is credited with a whole unit although it holds only 2 components, while C, which can fill a unit alone, gets nothing. Traceability by lot is the reason this split exists, so I treat this case as just as serious as the negative one.

The cure is to let an item give only what it has. If its quantity is below what the open entry lacks, the item's whole quantity moves to the open entry, the item drops to zero, and the entry stays open for the next item. Otherwise the present arithmetic applies unchanged: the missing part is subtracted, the entry becomes BOM_QTY and IS_FULL is set.

Under the new lines, the first example runs A 0 with an open 1, then B gives 1 and the entry holds 2, then C gives 1 and it is full at 3. The merge yields A 3, B 0, C 0. In the second example A keeps 4 and opens 1, B's 2 bring that to 3, and C gives 1 and keeps 4, so the result is A 8, B 0, C 4. Both totals are unchanged and nothing is negative.

An item exactly equal to the missing quantity must take the completing branch, so the comparison is strictly less than. With the comment's case of BOM_QTY 2, A 3 and B 3, one component is missing and B has 3, so that branch runs as before and the result remains A 4 and B 2. Every split in which each item could cover the gap gives the same figures as now.

I considered giving a shared unit to the lot that contributes most, or completing it from a later pick of the same lot first. Either might be defensible, but both would change splits that are correct today. The existing rule is that the lot which opens the unit gets it, and I keep that rule; the fault is only in how the unit is filled.

The method is hard to check because four steps share one body, with a loop in the middle that builds an unused outentity and returns, next to a renList2 that nobody reads. I want the filling rule in a place where it can be read alone, so I separate loading the picks, spreading the need, completing the units and merging the lots, and let GroupByLot state the order. The idle loop and the copy go, as they have no effect.

A few things must survive that split. The picks stay untracked, because spreading the need lowers PICKED_QTY on them and must not reach the database; the comment there has to say so now that the lowering happens in another method. The completed units must still be appended after the original entries, since the merge keeps the first entry of each lot and therefore decides which object and which order come back. The blank-lot check still follows the merge and throws the same BusinessException text.

The outer contract does not move. The receipt path assigns the result of GroupByLot over its own received list, so the signature, the component units and the one-entry-per-lot form all stay. A lot whose components all went into another lot's unit still comes back with quantity 0, as it already does today for BOM_QTY 2 with A 3 and B 1. Whether the receipt should skip such entries still has to be checked in the caller, and I leave that question alone.

If the picks run out, the last open entry stays short. For BOM_QTY 3 with a single pick of 4 from lot A, the split is A 3 plus an open 1, merged to A 4, both now and afterwards. A BOM_QTY of zero still fails on the remainder operation. I do not touch either behaviour, since neither comes from the filling rule.

A test should pin the two examples above with their exact per-lot figures, the unchanged A 4 and B 2 case, and an item that exactly equals the missing quantity. It is also worth asserting in general that no lot is negative and that the total over the lots equals the total of the entries before the second pass. One case with the same lot on several small picks, say three picks of 1 from A with BOM_QTY 3, should come back as a single entry of 3.

@@ -4,8 +4,9 @@
  * maps a pick query onto one pick detail and, when over-allocation is allowed, splits it into a
  * line that covers the bom's remaining need and an extra line flagged "Y". New assembly details
  * are inserted through _repo and also added to the shared Details list. Lot splitting spreads each
- * received quantity over the order's picked lines of the first main component, so BomDetails must
- * hold such a component, which IsHasMainConponent checks.
+ * received quantity over the order's picked lines of the first main component, completes units whose
+ * components come from several lots, and returns one entry per lot. BomDetails must hold such a
+ * component, which IsHasMainConponent checks.
  */
 using AutoMapper;
 using Microsoft.EntityFrameworkCore;
@@ -148,16 +149,43 @@
     }
 
     /// <summary>
-    /// Splits received quantities into entries per lot, in main-component units.
+    /// Splits received quantities into one entry per lot, in main-component units. A unit whose
+    /// components come from several lots counts in full for the lot that started it, so a lot that
+    /// only helped to complete such units comes back with quantity 0.
     /// </summary>
     private List<AssemblyOrderReceivedReqeustDTO> GroupByLot(List<AssemblyOrderReceivedReqeustDTO> receiveds)
     {
-      var resulfList = new List<AssemblyOrderReceivedReqeustDTO>();
       var firstMainConponentDetail = BomDetails.FirstOrDefault(n => n.IS_MAIN_CONPONENT == "Y");
+      var bomQty = firstMainConponentDetail.BOM_QTY.GetValueOrDefault();
+      var pickDetails = GetMainConponentPickDetails(firstMainConponentDetail.SKU_ID);
+
+      var resulfList = SplitReceivedByPick(receiveds, pickDetails, bomQty);
+      // The completed units go behind the entries they were taken from, so the merge keeps the
+      // first picked entry of each lot.
+      var completedUnits = CompleteUnitsAcrossLots(resulfList, bomQty);
+      resulfList.AddRange(completedUnits);
+      resulfList = MergeReceivedByLot(resulfList);
+
+      // Runs after the lot merge; an entry without a lot stops the whole receipt with a
+      // BusinessException.
+      if (resulfList.Any(m => string.IsNullOrWhiteSpace(m.LOT)))
+      {
+        throw new BusinessException("批号不允许为空!");
+      }
+
+      return resulfList;
+    }
+
+    /// <summary>
+    /// Loads the order's picked lines of the main component, in the order in which they are to be
+    /// used up.
+    /// </summary>
+    private List<assembly_pick_detail> GetMainConponentPickDetails(string skuId)
+    {
       var canAssemblyStatus = new List<string> { AssemblyOrderStatus.PartPicked.ToString(), AssemblyOrderStatus.Picked.ToString(), AssemblyOrderStatus.Moved.ToString(), AssemblyOrderStatus.PartAssemlby.ToString() };
-      // Loaded without tracking, so the PICKED_QTY decrements below only use up this in-memory
-      // copy and are never saved.
-      var pickDetails = _repo.GetQueryableByQuery<assembly_pick_detail>(n => n.ASSEMBLY_ID == _assemblyOrder.ASSEMBLY_ID && n.SKU_ID == firstMainConponentDetail.SKU_ID && n.PICKED_QTY > 0 && canAssemblyStatus.Contains(n.ASSEMBLY_STATUS)).AsNoTracking()
+      // Loaded without tracking, so the PICKED_QTY decrements in SplitReceivedByPick only use up
+      // this in-memory copy and are never saved.
+      var pickDetails = _repo.GetQueryableByQuery<assembly_pick_detail>(n => n.ASSEMBLY_ID == _assemblyOrder.ASSEMBLY_ID && n.SKU_ID == skuId && n.PICKED_QTY > 0 && canAssemblyStatus.Contains(n.ASSEMBLY_STATUS)).AsNoTracking()
           .OrderBy(o => o.ASSEMBLY_PICK_ID).ToList();
       if (_lotAttributeDto != null)
       {
@@ -165,11 +193,21 @@
         // id.
         pickDetails = SortByLotAssemblyPickDetail(pickDetails);
       }
+      return pickDetails;
+    }
+
+    /// <summary>
+    /// Spreads the component need of each received item over the picked lines and returns one entry
+    /// per line used, with that line's lot. Lowers PICKED_QTY on the given pick details.
+    /// </summary>
+    private List<AssemblyOrderReceivedReqeustDTO> SplitReceivedByPick(List<AssemblyOrderReceivedReqeustDTO> receiveds, List<assembly_pick_detail> pickDetails, decimal bomQty)
+    {
+      var resulfList = new List<AssemblyOrderReceivedReqeustDTO>();
       foreach (var item in receiveds)
       {
         // Converts assembly quantity to component quantity. For example, ASSEMBLY_QTY 3 with
         // BOM_QTY 2 needs 6.
-        var currentAssemblyQty = item.ASSEMBLY_QTY * firstMainConponentDetail.BOM_QTY.GetValueOrDefault();
+        var currentAssemblyQty = item.ASSEMBLY_QTY * bomQty;
         // Picks are consumed in order and shared across received items. With picks of 4 and 5, a
         // need of 6 gives entries of 4 and 2, and 3 stays on the second pick for the next item.
         // Any need left after all picks are used gives no entry.
@@ -195,23 +233,44 @@
             break;
         }
       }
-      // Second pass: a remainder that is not a whole multiple of BOM_QTY is moved to an open entry
-      // that later items fill up. For example, with BOM_QTY 2, lot A 3 and lot B 3: A becomes 2
-      // plus an open A 1. B then gives 1 to fill A's open entry to 2, keeping 2 itself.
+      return resulfList;
+    }
+
+    /// <summary>
+    /// Takes out of each entry the part that is not a whole multiple of bomQty and gathers these
+    /// parts into units of bomQty, which are returned. Only the last unit can stay short, when the
+    /// entries run out before it is full.
+    /// </summary>
+    private List<AssemblyOrderReceivedReqeustDTO> CompleteUnitsAcrossLots(List<AssemblyOrderReceivedReqeustDTO> entries, decimal bomQty)
+    {
+      // A remainder is moved to an open unit that later entries fill up. For example, with bomQty
+      // 2, lot A 3 and lot B 3: A becomes 2 plus an open A 1. B then gives 1 to fill A's open unit
+      // to 2, keeping 2 itself.
+      // One unit can need more than two lots. With bomQty 4, A 5, B 2 and C 5: A becomes 4 plus an
+      // open A 1, B gives all of its 2, and C gives the last 1 and keeps 4.
       var renList = new List<AssemblyOrderReceivedReqeustDTO>();
-      foreach (var item in resulfList)
+      foreach (var item in entries)
       {
         var gr = renList.FirstOrDefault(f => !f.IS_FULL);
         if (gr != null)
         {
-          item.ASSEMBLY_QTY = CommonMethod.GetDecReduce(item.ASSEMBLY_QTY, CommonMethod.GetDecReduce(firstMainConponentDetail.BOM_QTY.GetValueOrDefault(), gr.ASSEMBLY_QTY));
-          gr.ASSEMBLY_QTY = firstMainConponentDetail.BOM_QTY.GetValueOrDefault();
+          var missingQty = CommonMethod.GetDecReduce(bomQty, gr.ASSEMBLY_QTY);
+          if (item.ASSEMBLY_QTY < missingQty)
+          {
+            // Too small to complete the unit: the entry gives all it has and the unit stays open
+            // for the next one.
+            gr.ASSEMBLY_QTY += item.ASSEMBLY_QTY;
+            item.ASSEMBLY_QTY = default(decimal);
+            continue;
+          }
+          item.ASSEMBLY_QTY = CommonMethod.GetDecReduce(item.ASSEMBLY_QTY, missingQty);
+          gr.ASSEMBLY_QTY = bomQty;
           gr.IS_FULL = true;
         }
-        // Holds only the part of the quantity that is not a multiple of BOM_QTY.
-        if (item.ASSEMBLY_QTY % firstMainConponentDetail.BOM_QTY.GetValueOrDefault() != decimal.Zero)
-        {
-          var qty = item.ASSEMBLY_QTY % firstMainConponentDetail.BOM_QTY.GetValueOrDefault();
+        // Only the part of the quantity that is not a multiple of bomQty opens the next unit.
+        var qty = item.ASSEMBLY_QTY % bomQty;
+        if (qty != decimal.Zero)
+        {
           item.ASSEMBLY_QTY = CommonMethod.GetDecReduce(item.ASSEMBLY_QTY, qty);
           var newitem = new AssemblyOrderReceivedReqeustDTO();
           newitem.Extend(item);
@@ -220,29 +279,23 @@
           renList.Add(newitem);
         }
       }
-      resulfList.AddRange(renList);
-      var renList2 = new List<AssemblyOrderReceivedReqeustDTO>(resulfList);
-      resulfList.ForEach(m =>
-      {
-        var outentity = new AssemblyOrderReceivedReqeustDTO();
-        if (string.IsNullOrWhiteSpace(m.LOT))
-        {
-          return;
-        }
-      });
-      // The entries of each lot become one, of their total quantity (a lot picked from several pallets gives several).
-      resulfList = resulfList.GroupBy(g => g.LOT).Select(w => { var first = w.First(); first.ASSEMBLY_QTY = w.Sum(s => s.ASSEMBLY_QTY); return first; }).ToList();
-      // Runs after the lot merge; an entry without a lot stops the whole receipt with a
-      // BusinessException.
-      resulfList.ForEach(m =>
-      {
-        var outentity = new AssemblyOrderReceivedReqeustDTO();
-        if (string.IsNullOrWhiteSpace(m.LOT))
-        {
-          throw new BusinessException("批号不允许为空!");
-        }
-      });
-
+      return renList;
+    }
+
+    /// <summary>
+    /// Makes the entries of each lot into one, of their total quantity. A lot has several when it
+    /// was picked from several pallets or when it started a unit that other entries completed.
+    /// </summary>
+    private List<AssemblyOrderReceivedReqeustDTO> MergeReceivedByLot(List<AssemblyOrderReceivedReqeustDTO> entries)
+    {
+      var resulfList = new List<AssemblyOrderReceivedReqeustDTO>();
+      // The lots keep the order in which they first occur.
+      foreach (var lotEntries in entries.GroupBy(g => g.LOT))
+      {
+        var first = lotEntries.First();
+        first.ASSEMBLY_QTY = lotEntries.Sum(s => s.ASSEMBLY_QTY);
+        resulfList.Add(first);
+      }
       return resulfList;
     }
 
